Redrawing the lot layer costs more than its result needs. The claim outline pass looks up the lot for every claimed tile, even tiles inside a claim that draw nothing, and works out the site colour again for each edge tile although a claim has only one. With buildings hidden, square lots are still prepared in full and then draw nothing. Redraws should avoid this repeated and discarded work, so that large claims and the buildings-hidden view stay cheap. What appears on screen must stay exactly the same in both modes.

The claim pass in DrawClaimEdges walks every tile of the map. For each nonzero stamp it calls m.Lots.TryGet first and only then asks SiteLooks.Edges whether the tile has any side to draw. A tile in the middle of a claim therefore pays for a lot lookup and is dropped on the next check. A tile that does have an edge goes on to Sites.SectorOf, Sites.KindOf and ClaimEdgeColor, and nothing carries that answer over to the next tile with the same stamp.

The colour depends only on the map and the lot, and the lot depends only on the stamp, so within one draw every tile of a claim must get the same colour. That makes the stamp the natural key. I want the first edge tile of a claim to do the lookup and the rest to reuse its answer. The edge test moves ahead of the lot, so interior tiles never reach the lookup at all.

Take a solid five by five claim with stamp 7, where only the outer ring has edges. The present lines make 25 TryGet calls and work out the colour 16 times. With the new order the 9 interior tiles stop at edges == 0, the first of the 16 ring tiles does one TryGet and one colour lookup, and the other 15 read the stored value. The DrawLine calls below receive the same corner, far and color as before, so the outline is identical.

A stamp with no matching lot draws nothing today and has to keep drawing nothing. I store null for it, so the failed lookup also happens once per draw instead of once per tile. The one cost that moves the other way is that such tiles now go through SiteLooks.Edges, which they skip at present. That call takes only the map and the index and is probably a neighbour comparison. I also expect stamps without a lot to be rare, so I accept the trade.

Remembering only the previous tile's stamp would avoid a dictionary, but the walk is row-major, so a tall claim would look its colour up again on every row, and two claims side by side would keep replacing each other. Keeping the colours across draws would save more, but it needs an exact rule for when a lot's sector, or the lot behind a stamp, has changed. I would rather not rest correct colours on that. Clearing _claimColors at the start of each pass keeps the answers as fresh as they are now, and since the dictionary is a field its storage is reused from one draw to the next.

The second waste is in the lot loop. It has to run with buildings hidden, because diagonal lots still draw their walls. A square lot, however, builds its body rectangle, has its color ready, and then meets _buildingsShown on the block, on the front stroke and on the boards, so all three come to nothing. The map view sets BuildingsShown to !iso, so this is the normal state of the isometric view and not a rare toggle.

One test at the top of the loop settles it: when buildings are hidden and the lot's placement is not diagonal, move on. For a 2×1 square lot in the hidden view, the present lines compute a body and issue no draw, while the new ones leave before the anchor is even indexed. Any square lot that reaches the drawing code then has buildings shown, so the three separate checks become redundant and only boarded still decides the boards. Diagonal lots pass the new test in either mode, so their walls stay.

A check should pin the drawn result and not the counts alone. Two touching claims of different site kinds must keep their own edge colours, a claim whose stamp has no lot must stay undrawn, and a lot whose sector changes between two redraws must show the new colour on the second. With buildings hidden, a square lot should draw nothing while a diagonal one keeps its walls, and switching them back on should bring back block, front stroke and boards in the same order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Godot;
 using BrateTor.Game.Host;
 using BrateTor.Sim;
@@ -59,6 +60,21 @@
 
     private const float ClaimEdgeWidth = 2f;
 
+    // Edge colour per claim stamp, found once per draw. Null marks a stamp with no matching lot.
+    private readonly Dictionary<ushort, Color?> _claimColors = new();
+
+    /// The edge colour shared by every tile of a claim, or null when no lot matches the stamp.
+    /// Only the first call for a stamp in each draw looks up the lot and its sector.
+    private Color? ClaimColor(Mirror m, ushort stamp)
+    {
+        if (_claimColors.TryGetValue(stamp, out Color? known)) return known;
+        Color? found = null;
+        if (m.Lots.TryGet(stamp, out Lot lot))
+            found = ClaimEdgeColor(Sites.KindOf(Sites.SectorOf(m.Map, lot)));
+        _claimColors[stamp] = found;
+        return found;
+    }
+
     // Claim boundaries are overlays, not art: a 2px
     // stroke on just the sides where the claim ends.
     private void DrawClaimEdges(Mirror m)
@@ -66,16 +82,20 @@
         // Claim edges are drawn per tile, not per lot, so a claim of any shape gets its outline
         // from the tiles that border it.
         int tile = TileAtlas.PixelsPerCell;
+        // The map and the lots may change between draws, so the colours start over each time.
+        _claimColors.Clear();
         for (int i = 0; i < m.TileCount; i++)
         {
             ushort stamp = m.Map.Claim[i];
-            // Stamp 0 marks an unclaimed tile. A stamp with no matching lot draws nothing.
-            if (stamp == 0 || !m.Lots.TryGet(stamp, out Lot lot)) continue;
+            // Stamp 0 marks an unclaimed tile.
+            if (stamp == 0) continue;
             // Bit flags for the sides where the claim ends: 1 top, 2 right, 4 bottom, 8 left, in
             // screen space with y running down.
             int edges = SiteLooks.Edges(m.Map, i);
+            // Tiles inside a claim stop here, before any lot lookup.
             if (edges == 0) continue;
-            Color color = ClaimEdgeColor(Sites.KindOf(Sites.SectorOf(m.Map, lot)));
+            // A stamp with no matching lot draws nothing.
+            if (ClaimColor(m, stamp) is not Color color) continue;
             // Tile index to pixel corner, row-major. With a width of 64, index 130 is column 2,
             // row 2.
             Vector2 corner = new Vector2(i % m.Width, i / m.Width) * tile;
@@ -118,9 +138,10 @@
             DrawRect(new Rect2(corner, new Vector2(tile - 8, tile - 8)), RubbleColor);
         }
         // This loop runs even with buildings hidden, because diagonal lots still draw their walls.
-        // Square lots check the flag on each draw.
+        // Square lots draw nothing then, so they drop out before any of their look is worked out.
         foreach (Lot lot in m.Lots.All)
         {
+            if (!_buildingsShown && !lot.Placement.IsDiagonal) continue;
             int anchor = m.Index(lot.X, lot.Y);
             // Only the anchor cell's Built, Vacant and Burning values decide how the whole lot
             // looks.
@@ -143,12 +164,13 @@
             // cells and inset 6 comes out 20×4 pixels.
             Rect2 body = new(new Vector2(lot.X, lot.Y) * tile + new Vector2(inset, inset),
                 new Vector2(lot.W, lot.H) * tile - new Vector2(2 * inset, 2 * inset));
-            if (_buildingsShown) DrawRect(body, color);
+            // Hidden square lots never get this far, so these draws need no check of the flag.
+            DrawRect(body, color);
             // The front stroke, darker, on the side the lot faces.
-            if (_buildingsShown) DrawRect(Front(body, lot.Facing), color.Darkened(0.45f));
+            DrawRect(Front(body, lot.Facing), color.Darkened(0.45f));
             // Corners go clockwise from the top left, which is the order DrawBoards needs for its
             // diagonals.
-            if (_buildingsShown && boarded)
+            if (boarded)
                 DrawBoards(new[] { body.Position, new Vector2(body.End.X, body.Position.Y), body.End,
                     new Vector2(body.Position.X, body.End.Y) }, color);
         }
